A bolt is meant to grow toward its target over strikeTime, but it only appears in whole-segment jumps. The first segment is shown in full the moment the bolt is shot. After that, each frame shows a rounded count of segments, so the front stutters forward. With short bolts of four segments the complete bolt is on screen before the strike counts as landed. The front of the bolt should advance smoothly along the jagged path, in step with elapsed time, and should reach the target exactly when the bolt lands.

Right now the growth phase works on segments, not distance. RevealSegments takes a fraction and turns it into a count with Math.Max(1, Mathf.RoundToInt(segmentsInUse * fraction)). It shows that many whole segments and hides the rest. So the visible front of the bolt can only sit at one of the path's corner points. It never sits between them. The doc comment says this outright ("at least the first one"). The class summary and strikeTime both promise a bolt that grows toward its target over time.

Take a target 120 points from the node with segmentCount left at 0. BuildBoltPath picks Math.Min(Math.Max((int)(120 / 30f), 4), 16), which is 4 segments of roughly 30 points each. ShootBolt calls RevealSegments(0f), and the Math.Max floor puts a full first segment, about a quarter of the bolt, on screen at once. At fraction 0.5 the count is 2, so half the bolt shows. At fraction 0.875 the product is 3.5, which rounds to 4. The whole bolt is then drawn while UpdateBolt still has landed false. finishedZapping only turns true a frame or more later, once zapTimer reaches strikeTime. The picture and the signal GamePlay's goal bonus waits on are out of step, and the growth reads as three or four hard jumps.

There is a second, quieter mismatch. The jag moves the middle points sideways, so the segments are not equally long, and a fraction of the segment count is not the same fraction of the distance. I want the fraction to mean distance along the drawn path, so the speed of the front does not depend on how the random offsets happened to fall.

The fix I have in mind measures the path once per build. RevealSegments then walks it. BuildBoltPath already places every segment through PlaceSegment, and PlaceSegment already computes segLength from diff.magnitude. The cheapest honest source for the lengths is to record segLength there, per index, and add it to a running path total. That total is cleared just before the loop in BuildBoltPath. I will keep a float list next to the sprite lists and grow it in the same while loop that creates a glow and core pair. That way the three lists can never differ in count, and the index PlaceSegment receives is always valid for all of them.

With the lengths in hand, RevealSegments works out a tip distance, pathLength times the clamped fraction. It walks the segments, keeping a running total of what lies behind. A segment that lies wholly behind the tip is drawn at segLength plus 1, the same one-point joint overlap PlaceSegment uses. The segment that holds the tip is drawn only out to the tip, at tipDistance minus the running total. Segments beyond the tip get zero or a negative length and are hidden. Because the sprites use anchorX 0, changing scaleX shortens a segment from its far end, so the cut segment still starts exactly at its corner point and points the same way.

When fraction is 1, every segment gets its full length plus overlap, whatever float error the running sum picks up. That matters because the flicker after landing calls RevealSegments(1f) after each BuildBoltPath. That call must leave the bolt drawn exactly as PlaceSegment laid it out. RevealSegments now sets scaleX itself, so a segment cut short during growth is restored to full length the first time it counts as whole.

I considered a simpler route: keep the segment count but swap RoundToInt for FloorToInt and drop the Max floor. That stops the complete bolt from showing early, but it keeps the jumps and still ignores the unequal segment lengths. Another idea is to raise segmentCount during growth. That would change the zig-zag shape that LightningCluster asks for through segmentCount, so it fixes the wrong thing. Measuring along the path is the only option that gives a smoothly moving front without touching how the bolt is shaped.

The per-segment display work moves into a small helper. It takes an index and a length, sets visibility, resets the alpha to 0.8 for the glow and 1 for the core as the old loop did, and sets scaleX on both sprites when the segment is shown. It reads texWidth from the glow's textureRect with the same Mathf.Max(..., 1f) guard PlaceSegment uses, so a cut segment is scaled against the same width as a full one. Keeping the alpha reset is important. During the fade, the flicker calls RevealSegments(1f) and SetSegmentsAlpha then applies the fade in the same frame. That order stays the same.

For the same 120-point example under the new logic, ShootBolt's RevealSegments(0f) gives a tip distance of 0. The first segment gets a length of 0 and is hidden, so nothing is drawn on the frame of the shot. On the first update at about 60 frames a second, zapTimer is near 0.0167 and the fraction is about 0.14. The tip sits about 17 points along a path a little over 120 long, inside the first segment, and only that much is drawn. At fraction 0.875 the tip is about seven eighths of the way along, partway into the fourth segment, and the target itself is not touched yet. The landing frame calls RevealSegments(1f) and the bolt is complete on the same frame finishedZapping turns true.

A bolt whose target equals its own position is an edge case. Its path length is 0, every segment has length 0, and the test "walked plus segLength is at most tipDistance" holds even at fraction 0. Each segment is then drawn one point long, as PlaceSegment would draw it, so the degenerate bolt still shows a dot instead of vanishing. A tip distance that lands exactly on a corner point is another. The segment ending there counts as whole, and the next gets a length of 0 and stays hidden. There is no sliver and no double draw.

The change a caller can notice is the first frame. Before, a shot put a full first segment on screen straight away. Now nothing shows until the first update, when a short tip appears. GamePlay and LightningCluster only call ShootBolt, ResetLightningBolt and segmentCount, and read and set finishedZapping, and none of those signatures or meanings change. The RevealSegments comment has to be rewritten, because "at least the first one" stops being true. I will also add a word to the class summary that the tip advances along the path.

Sprites left over from a longer earlier bolt are still hidden by BuildBoltPath's tail loop. RevealSegments only touches indices below segmentsInUse, so those stay hidden. Their stored lengths are stale, but nothing reads them until PlaceSegment writes that index again.

A test should pin down four things. At fraction 0 no segment of a normal bolt is visible. For any fraction below 1, the visible segments' scaleX times texWidth adds up to the tip distance plus one point for each whole segment. Fraction 1 brings back exactly the scales PlaceSegment set. The complete bolt is never drawn on a frame where landed is still false, except for the same-frame clamp case, where the frame check holds back landing while the fraction clamps to 1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A jagged bolt drawn from the node's own position to a target given in the parent's space. It
-/// grows toward the target over strikeTime, and finishedZapping turns true on the frame it lands
+/// grows toward the target over strikeTime, its tip moving smoothly along the zig-zag path and
+/// touching the target only when it lands. finishedZapping turns true on the frame it lands
 /// (never inside ShootBolt: GamePlay sets it false right after some calls). A stand-alone bolt
 /// (fadesAfterStrike) then flickers and fades out by itself; a cluster bolt stays lit until it is
 /// reset.
@@ -26,6 +27,9 @@
 	// Two sprites per segment: a wide coloured glow and a thin white core.
 	List<FSprite> glowSegments;
 	List<FSprite> coreSegments;
+	// Length of each segment of the current path, and of the whole path, for the growing tip.
+	List<float> segmentLengths;
+	float pathLength = 0f;
 	int segmentsInUse = 0;
 	
 	Vector2 strikeTarget;
@@ -51,6 +55,7 @@
 		
 		glowSegments = new List<FSprite>();
 		coreSegments = new List<FSprite>();
+		segmentLengths = new List<float>();
 		boltColor = Futile.white;
 	}
 	
@@ -172,6 +177,7 @@
 		float jag = Mathf.Min(boltLength * 0.06f, 18f);
 		
 		Vector2 prevPoint = Vector2.zero;
+		pathLength = 0f;
 		
 		for (int i = 1 ; i <= segs ; i++)
 		{
@@ -215,10 +221,14 @@
 			newCore.anchorY = 0.5f;
 			AddChild(newCore);
 			coreSegments.Add(newCore);
+			
+			segmentLengths.Add(0f);
 		}
 		
 		Vector2 diff = to - from;
 		float segLength = diff.magnitude;
+		segmentLengths[index] = segLength;
+		pathLength += segLength;
 		// Futile rotation runs clockwise, so the angle is negated.
 		float segAngle = -Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
 		
@@ -243,20 +253,62 @@
 	}
 	
 	/// <summary>
-	/// Shows the first part of the bolt, fraction 0 to 1 of its segments (at least the first one).
+	/// Shows the bolt from its start out to fraction 0 to 1 of its length, measured along the
+	/// zig-zag path. Segments wholly behind the tip are drawn in full, the one holding the tip is
+	/// cut short where the tip lies and those beyond it are hidden, so the front of the bolt moves
+	/// smoothly and only touches the target at fraction 1. Fraction 0 shows nothing.
 	/// </summary>
 	void RevealSegments(float fraction)
 	{
-		int shown = Math.Max(1, Mathf.RoundToInt(segmentsInUse * fraction));
+		fraction = Mathf.Clamp01(fraction);
+		float tipDistance = pathLength * fraction;
+		float walked = 0f;
 		
 		for (int i = 0 ; i < segmentsInUse ; i++)
 		{
-			bool show = i < shown;
-			glowSegments[i].isVisible = show;
-			coreSegments[i].isVisible = show;
-			glowSegments[i].alpha = 0.8f;
-			coreSegments[i].alpha = 1f;
-		}
+			float segLength = segmentLengths[i];
+			float shownLength;
+			
+			if (fraction >= 1f || walked + segLength <= tipDistance)
+			{
+				// Wholly behind the tip: full length plus the overlap at the joint.
+				shownLength = segLength + 1f;
+			}
+			else
+			{
+				// Holds the tip, or lies beyond it (zero or less, so hidden).
+				shownLength = tipDistance - walked;
+			}
+			
+			walked += segLength;
+			ShowSegment(i, shownLength);
+		}
+	}
+	
+	/// <summary>
+	/// Shows segment index drawn out to length points from its start, or hides it when length is
+	/// not above zero. Alpha goes back to full either way.
+	/// </summary>
+	void ShowSegment(int index, float length)
+	{
+		FSprite glow = glowSegments[index];
+		FSprite core = coreSegments[index];
+		
+		bool show = length > 0f;
+		glow.isVisible = show;
+		core.isVisible = show;
+		glow.alpha = 0.8f;
+		core.alpha = 1f;
+		
+		if (!show)
+		{
+			return;
+		}
+		
+		// Anchored at the start, so a smaller scaleX cuts the segment short at its far end.
+		float texWidth = Mathf.Max(glow.textureRect.width, 1f);
+		glow.scaleX = length / texWidth;
+		core.scaleX = length / texWidth;
 	}
 	
 	void SetSegmentsAlpha(float a)
